The class documentation says this configuration enforces the sensor's pre-configured values, but nothing checks them. The valid filter and emissivity lists are offered for display only. Any integer or double can be set and is written straight to the sensor when changes are applied, for example a moving-average filter of 1 or an emissivity of 0.5 plus a rounding error.

Callers need a way to ask whether a configuration holds only allowed values, and why not. Applying changes should refuse invalid values, with a clear message, before anything reaches the hardware.

Today the class exposes three lists of allowed values. ValidIirFilterValues holds "OFF" mapped to 0 followed by 2 to 255. ValidMovingAverageFilterValues holds "OFF" followed by 2 to 62. ValidEmissivityValues holds 0.10 to 1.00 in steps of 0.01. The properties MovingAverageFilter, IirFilter and Emissivity are plain auto-properties, though, and ApplyChangesToSensor compares each one with the original and writes it to the sensor whenever it differs. No step checks a value against those lists. The lists are data for a picker, not a rule, even though the class summary talks about enforcing pre-configured values.

That gap matters because the writes go to hardware. Suppose a configuration is built by code rather than by picking from a list, or suppose a double comes out of arithmetic. An out-of-range value then goes straight to IRUsbDeviceWrapper, and what the device does with it is unknown. The class already holds the knowledge needed to reject such values, so this is the natural place to check them.

I want two things. First, a way for callers to ask whether a configuration is valid and, if not, what is wrong: an IsValid property and a GetValidationErrors method that returns one message per offending value. Second, ApplyChangesToSensor should refuse to write invalid values. It should throw an InvalidOperationException that names them, and it should do this before any write happens. If the moving-average value is fine but the emissivity is bad, writing the filter first and then throwing would leave the sensor half-configured. So every check runs up front and the writes follow only when the error list is empty.

There is a subtle choice about what ApplyChangesToSensor should check. ReadFromSensor copies whatever the sensor reports, mapping only 1 to 0 for the two filters. It does not touch emissivity, so an original configuration can already hold a value outside the list, such as 0.955 if the device stores finer steps. If ApplyChangesToSensor validated the whole object, a user who changes only the IIR filter would be blocked by an emissivity they never touched, and that value is already on the sensor anyway. So ApplyChangesToSensor validates only the values it is about to write, the ones that differ from the original. IsValid and GetValidationErrors look at all three, because their purpose is to describe the configuration as a whole.

To keep the messages in one place, I use a private helper, CollectValidationErrors. It takes three flags saying which values to check and returns a list of messages. GetValidationErrors passes true for all three. ApplyChangesToSensor passes the three "changed" flags it already needs for the writes. This also lets me compute each comparison once and reuse the booleans for the write conditions, instead of repeating the Equals calls.

The per-value checks become public static methods: IsValidMovingAverageFilter, IsValidIirFilter and IsValidEmissivity. They are static because the lists they consult are static and they do not depend on an instance. A view could validate a single field as the user types without building a configuration. The integer checks look for an exact match of Value in the corresponding list. That way "OFF" (0) is accepted, while 1 and anything above the top of the range is rejected.

Emissivity needs care because it is a double. The list entries are i / 100d. A value built the same way, or written as a literal such as 0.95, matches exactly. A value produced by other arithmetic may differ in the last bits, and rejecting 0.9500000000000001 as invalid would be hostile. I compare with a small absolute tolerance instead, held in a private constant EmissivityTolerance of 0.0001. That is far below the 0.01 spacing of the list, so it cannot make two list entries ambiguous. NaN fails the comparison because Math.Abs of NaN is never less than anything, so NaN is reported as invalid, which is right. When a value passes within tolerance, the value itself is still what gets written. I am not snapping it to the list entry, because silently changing what the caller set is a separate decision.

I considered putting the checks in the property setters and throwing there. That would break the copy-and-edit pattern the view model relies on. It reads the original, makes a copy with Copy, and lets the user change fields before comparing and applying. Throwing in setters would also make a configuration read from a sensor that reports an odd value impossible to even hold. Validating at apply time, plus an explicit query, keeps the object a plain value holder.

The messages state the name and the value, for example "Moving Average Filter value 1 is not one of the valid values." I avoid quoting the ranges in the text so the messages cannot drift from the lists. I use default formatting for the emissivity rather than "0.00", because "0.00" would show 0.955 as "0.96" and hide the very problem being reported. The exception message joins the individual messages with a space after a short lead-in. I join errors.ToArray() so the call works with the older string.Join overload as well.

Two examples. Say the original is read as filter 0, IIR 0, emissivity 0.95, and the copy is changed to a moving-average filter of 1. Today ApplyChangesToSensor sees 1 differs from 0 and sets sensor.MovingAverageFilterValue to 1. With the check, CollectValidationErrors(true, false, false) finds 1 missing from the list and ApplyChangesToSensor throws InvalidOperationException with "The configuration cannot be applied to the sensor: Moving Average Filter value 1 is not one of the valid values.", and nothing is written. Now say the original emissivity is 0.955 and the only change is IIR 0 to 16. Today IIR 16 is written. With the check, only the IIR value is checked, 16 is in the list, and IIR 16 is written exactly as before. IsValid on that configuration still returns false, and GetValidationErrors reports the emissivity.

On the caller side, the view model calls ApplyChangesToSensor after finding the copy differs from the original. It can now receive an exception for invalid values, where before it silently wrote them. Its pickers probably offer only list values, so in normal use nothing changes. Whether it should consult IsValid first or surface the exception message still has to be checked there. That belongs to that class, and nothing here forces it. Equals, GetHashCode, Copy and ReadFromSensor stay as they are, and the behaviour of ApplyChangesToSensor for valid values stays as it is.

Tests should pin down the following. IsValidMovingAverageFilter accepts 0, 2 and 62 and rejects 1 and 63. IsValidIirFilter accepts 255 and rejects 256. IsValidEmissivity accepts 0.10, 1.00 and 0.95 plus a tiny rounding error, and rejects 0.09, 1.01, 0.955 and NaN. A test with a fake or recording sensor should show that an invalid change throws and performs no writes at all, including no write of a valid changed value. An untouched invalid original value must not block applying a different, valid change. GetValidationErrors should return one message per bad field and nothing for a valid configuration.

@@ -30,6 +30,12 @@
         private static readonly List<KeyValuePair<string, double>> validEmissivityValues = Enumerable.Range(10, 91).Select(i => new KeyValuePair<string, double>((i / 100d).ToString("0.00"), i / 100d)).ToList();
 
         /// <summary>
+        /// Largest difference allowed between an Emissivity value and one of the valid
+        /// Emissivity values for the two to be considered the same.
+        /// </summary>
+        private const double EmissivityTolerance = 0.0001;
+
+        /// <summary>
         /// Gets or sets the configured value for Moving Average Filter.
         /// </summary>
         public int MovingAverageFilter { get; set; }
@@ -42,6 +48,21 @@
         /// Gets or sets the configured value for Emissivity.
         /// </summary>
         public double Emissivity { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether all configured values are among the valid values
+        /// offered by this configuration.
+        /// </summary>
+        public bool IsValid { get { return GetValidationErrors().Count() == 0; } }
+
+        /// <summary>
+        /// Gets a description of every configured value that is not among the valid values.
+        /// </summary>
+        /// <returns>One message per invalid value; empty if all values are valid.</returns>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            return CollectValidationErrors(true, true, true);
+        }
 
         /// <summary>
         /// Obtains an IRUsbDeviceConfiguration object and populates its values by reading
@@ -66,15 +87,77 @@
 
         /// <summary>
         /// Transfers the values (that have been changed) from this object to the sensor.
-        /// The original values are read in from the original object.
+        /// The original values are read in from the original object. Changed values are
+        /// checked against the valid values first; if any is invalid, nothing is written.
         /// </summary>
         /// <param name="original">Object representing the original IR-USB configuration, as it exists on the sensor.</param>
         /// <param name="sensor">IR-USB sensor to configure.</param>
+        /// <exception cref="InvalidOperationException">A changed value is not among the valid values.</exception>
         public void ApplyChangesToSensor(IRUsbDeviceConfiguration original, IRUsbDeviceWrapper sensor)
         {
-            if (!this.MovingAverageFilter.Equals(original.MovingAverageFilter)) { sensor.MovingAverageFilterValue = this.MovingAverageFilter; }
-            if (!this.IirFilter.Equals(original.IirFilter)) { sensor.IirFilterValue = this.IirFilter; }
-            if (!this.Emissivity.Equals(original.Emissivity)) { sensor.Emissivity = this.Emissivity; }            
+            bool movingAverageFilterChanged = !this.MovingAverageFilter.Equals(original.MovingAverageFilter);
+            bool iirFilterChanged = !this.IirFilter.Equals(original.IirFilter);
+            bool emissivityChanged = !this.Emissivity.Equals(original.Emissivity);
+
+            List<string> errors = CollectValidationErrors(movingAverageFilterChanged, iirFilterChanged, emissivityChanged);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The configuration cannot be applied to the sensor: " + string.Join(" ", errors.ToArray()));
+            }
+
+            if (movingAverageFilterChanged) { sensor.MovingAverageFilterValue = this.MovingAverageFilter; }
+            if (iirFilterChanged) { sensor.IirFilterValue = this.IirFilter; }
+            if (emissivityChanged) { sensor.Emissivity = this.Emissivity; }
+        }
+
+        /// <summary>
+        /// Determines whether a value is one of the valid Moving Average Filter values.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>true if the value is valid, otherwise false.</returns>
+        public static bool IsValidMovingAverageFilter(int value)
+        {
+            return validMovingAverageFilterValues.Any(v => v.Value == value);
+        }
+
+        /// <summary>
+        /// Determines whether a value is one of the valid IIR Filter values.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>true if the value is valid, otherwise false.</returns>
+        public static bool IsValidIirFilter(int value)
+        {
+            return validIirFilterValues.Any(v => v.Value == value);
+        }
+
+        /// <summary>
+        /// Determines whether a value matches one of the valid Emissivity values.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>true if the value is valid, otherwise false.</returns>
+        public static bool IsValidEmissivity(double value)
+        {
+            return validEmissivityValues.Any(v => Math.Abs(v.Value - value) < EmissivityTolerance);
+        }
+
+        private List<string> CollectValidationErrors(bool checkMovingAverageFilter, bool checkIirFilter, bool checkEmissivity)
+        {
+            List<string> errors = new List<string>();
+
+            if (checkMovingAverageFilter && !IsValidMovingAverageFilter(this.MovingAverageFilter))
+            {
+                errors.Add(string.Format("Moving Average Filter value {0} is not one of the valid values.", this.MovingAverageFilter));
+            }
+            if (checkIirFilter && !IsValidIirFilter(this.IirFilter))
+            {
+                errors.Add(string.Format("IIR Filter value {0} is not one of the valid values.", this.IirFilter));
+            }
+            if (checkEmissivity && !IsValidEmissivity(this.Emissivity))
+            {
+                errors.Add(string.Format("Emissivity value {0} is not one of the valid values.", this.Emissivity));
+            }
+
+            return errors;
         }
 
         /// <summary>
